The VAT breakdown of a sale gives only the base and the VAT for each rate, both after discount. Nobody can see how much discount was given at a rate or what the base was before it, so every consumer has to work that out from the lines.

For each rate, the breakdown should also give the discount with and without VAT, the base before discount and the discount percentage. A single line and the sale's lines together should offer their pre-discount amount, discount and percentage too. Existing base, VAT and rate order must stay as they are.

The breakdown groups the lines by KdvOrani, sums Tutar, takes the VAT out of that sum once and returns a row holding Oran, Matrah and Kdv. Tutar is documented as net of discount and VAT-inclusive, so both figures describe what the customer pays after discount. Each line also carries IskontoTutari, but the grouping never reads it, and the information disappears at the point where the lines are folded into rates.

That gap matters because a discount means little without its rate. Thirty lira off goods taxed at 20% and thirty lira off goods taxed at 1% remove different amounts of base. I know that the e-document builder already goes back to the lines and adds up KdvHaric of each IskontoTutari itself to get one total. Any screen or report wanting the same figure per rate would have to repeat the grouping as well, so the breakdown is the right home for it.

A concrete case shows the hole. Take two lines at 20%, one with Tutar 90.00 and IskontoTutari 30.00, the other with Tutar 30.00 and no discount. Today the row is Oran 20, Matrah 100.00, Kdv 20.00, and nothing hints at a discount. With the new members the same row still has 100.00 and 20.00, and also Iskonto 30.00, IskontoHaric 25.00, a pre-discount base of 125.00 and a percentage of 20.00, because 30.00 is a fifth of the 150.00 the goods cost before discount.

The main trap is subtracting the discount twice. Since Tutar is already reduced, Matrah must not be touched; the discount is reported beside it, and the pre-discount base is reached by adding, never by taking away. I therefore leave the computation of kdv and the expression dahil - kdv exactly as they are, and say next to the new sum that the discount is not deducted again.

For the line's amount before discount I choose Tutar + IskontoTutari over BirimFiyat * Miktar. The product looks tempting, but a weighed item can have a quantity with decimals, and the product then carries more digits than the amount on the line. Adding the two stored amounts guarantees that the pre-discount amount minus the discount gives Tutar back to the last kuruş, which is what anyone checking a receipt expects.

Rounding decides how the VAT-exclusive discount is built. It can be taken from the group's total or line by line. With two lines at 20%, each discounted by 0.10, the first way gives 0.17 and the second gives 0.08 twice, so 0.16. I take it line by line, because that is how the e-document total is formed, and two discount figures for one sale that differ by a kuruş would be worse than either choice.

The price of that choice is that the pre-discount base may be a kuruş away from what one gets by removing VAT from the whole pre-discount amount. If those two small lines each have Tutar 0.50, the base is 0.83 and the pre-discount base becomes 0.99, while 1.20 without its VAT is 1.00. I accept this, since the pre-discount base is then exactly the sum of the two figures standing next to it in the row, and that is the relation a reader will check.

The percentage needs one definition used by line, rate and sale alike, so it goes into Hesap beside KarYuzdesi. It divides by the amount before discount and returns 0 when that amount is zero or negative, the same guard KarYuzdesi uses for a missing purchase price. An empty sale or a free item with no discount therefore does not divide by zero. An item given away entirely, Tutar 0 with a discount of 50.00, correctly reads 100. I round it with Yuvarla, so 1 off 800 reads 0.13, whereas the plain Math.Round in KarYuzdesi would settle that midpoint at 0.12. I leave KarYuzdesi alone.

On SatisSatir and SatisDetay I make the derived figures methods, not properties, following KdvDokumu itself. These classes probably travel between the till and the server, and a calculated property could turn up in that payload as a new field. KdvDokum does gain two plain settable properties, in the shape of its present three. If some endpoint returns those rows directly, they would show up there as extra fields, which is worth a quick check, though nothing existing is renamed or moved.

There is one ambiguity to keep clear of. The sale has an IskontoTutari of its own, which receipt printing reads, and I have not established here that it always equals the sum of the line discounts. A discount on the whole receipt may or may not be spread over the lines when the sale is saved. So the sale-level total is named after the lines and documented as adding only those, and it does not pretend to replace the header value.

The comments have to move with this. The summary of the breakdown promises only base and VAT, the remark about VAT-inclusive entry speaks only of the lines, and IskontoTutari carries no word on whether it includes VAT. The last is the assumption everything new rests on, so it gets stated on the property, and the remark on Tutar gains the relation that the pre-discount amount depends on.

Tests should pin the 90.00 and 30.00 example in full, including that Matrah and Kdv remain 100.00 and 20.00. Another should use the two 0.10 discounts to fix line-by-line rounding at 0.16. Beyond those I want a sale with two rates, to show that a discount stays in its own group, a zero-rate line where both discount figures coincide, an empty sale with 0 for every sale-level figure, and the 0.13 midpoint.

@@ -10,23 +10,51 @@
     public string? CariVergiDairesi { get; set; }
     public decimal CariBakiye { get; set; }
 
-    /// <summary>KDV oranlarına göre matrah ve KDV dökümü</summary>
+    /// <summary>
+    /// KDV oranlarına göre matrah, KDV ve iskonto dökümü. Matrah ve KDV iskonto sonrası
+    /// tutarlardır; iskonto yalnızca bilgi olarak yanlarında verilir.
+    /// </summary>
     public IEnumerable<KdvDokum> KdvDokumu() =>
         Satirlar
             .GroupBy(s => s.KdvOrani)
             .OrderBy(g => g.Key)
             .Select(g =>
             {
-                // satırlar KDV dahil girildiği varsayılır (perakende kasa)
+                // satırların ve iskontolarının KDV dahil girildiği varsayılır (perakende kasa)
                 var dahil = g.Sum(x => x.Tutar);
+                // Tutar is already net of discount, so this sum is only reported and never
+                // deducted from the base again.
+                var iskonto = g.Sum(x => x.IskontoTutari);
                 // VAT is taken out of the group's VAT-inclusive total once, so the net base plus
                 // VAT always equals the summed line amounts. For example, 120.00 at 20% gives VAT
                 // 20.00 and a base of 100.00.
                 var kdv = Hesap.KdvTutari(dahil, g.Key);
                 // Groups come out in ascending rate order, and a zero rate gives all of the amount
                 // as the base.
-                return new KdvDokum { Oran = g.Key, Matrah = dahil - kdv, Kdv = kdv };
+                return new KdvDokum
+                {
+                    Oran = g.Key,
+                    Matrah = dahil - kdv,
+                    Kdv = kdv,
+                    Iskonto = iskonto,
+                    // Summed from the rounded lines, so two discounts of 0.10 at 20% give 0.16,
+                    // the same as any total built line by line.
+                    IskontoHaric = g.Sum(x => x.IskontoHaric())
+                };
             });
+
+    /// <summary>
+    /// Satır iskontolarının toplamı (KDV dahil). Yalnız satırlar toplanır, fişin kendi
+    /// IskontoTutari alanı okunmaz.
+    /// </summary>
+    public decimal SatirIskontoToplami() => Satirlar.Sum(s => s.IskontoTutari);
+
+    /// <summary>Satırların iskonto öncesi toplamı (KDV dahil)</summary>
+    public decimal IskontosuzToplam() => Satirlar.Sum(s => s.IskontosuzTutar());
+
+    /// <summary>Satır iskontolarının iskonto öncesi toplama oranı (%)</summary>
+    public decimal SatirIskontoYuzdesi() =>
+        Hesap.IskontoYuzdesi(IskontosuzToplam(), SatirIskontoToplami());
 }
 
 public class SatisSatir
@@ -39,10 +67,11 @@
     public string? Birim { get; set; }
     public decimal Miktar { get; set; }
     public decimal BirimFiyat { get; set; }
+    /// <summary>Satıra uygulanan iskonto (KDV dahil)</summary>
     public decimal IskontoTutari { get; set; }
     /// <summary>
     /// Kar and the VAT breakdown both treat this amount as VAT-inclusive and already net of
-    /// discount.
+    /// discount. Adding IskontoTutari back gives the amount before discount.
     /// </summary>
     public decimal Tutar { get; set; }                // iskonto sonrası (KDV dahil)
     public decimal KdvOrani { get; set; }
@@ -50,6 +79,15 @@
 
     /// <summary>Satırın bu satış üzerindeki kârı (KDV dahil satış − maliyet)</summary>
     public decimal Kar => Tutar - MaliyetFiyati * Miktar;
+
+    /// <summary>Satırın iskonto öncesi tutarı (KDV dahil)</summary>
+    public decimal IskontosuzTutar() => Tutar + IskontoTutari;
+
+    /// <summary>Satır iskontosunun KDV hariç karşılığı (KDV'li oranlarda kuruşa yuvarlanır)</summary>
+    public decimal IskontoHaric() => Hesap.KdvHaric(IskontoTutari, KdvOrani);
+
+    /// <summary>Satır iskontosunun iskonto öncesi tutara oranı (%)</summary>
+    public decimal IskontoYuzdesi() => Hesap.IskontoYuzdesi(IskontosuzTutar(), IskontoTutari);
 }
 
 public class KdvDokum
@@ -57,6 +95,16 @@
     public decimal Oran { get; set; }
     public decimal Matrah { get; set; }
     public decimal Kdv { get; set; }
+    /// <summary>Bu orandaki satır iskontoları (KDV dahil); Matrah'tan zaten düşülmüştür</summary>
+    public decimal Iskonto { get; set; }
+    /// <summary>Bu orandaki satır iskontoları (KDV hariç)</summary>
+    public decimal IskontoHaric { get; set; }
+
+    /// <summary>İskonto öncesi matrah</summary>
+    public decimal IskontosuzMatrah() => Matrah + IskontoHaric;
+
+    /// <summary>Bu orandaki iskontonun iskonto öncesi tutara oranı (%)</summary>
+    public decimal IskontoYuzdesi() => Hesap.IskontoYuzdesi(Matrah + Kdv + Iskonto, Iskonto);
 }
 
 public static class Hesap
@@ -86,6 +134,13 @@
         alis <= 0 ? 0 : Math.Round((satis - alis) / alis * 100, 2);
 
     /// <summary>
+    /// İskonto yüzdesi: iskonto öncesi tutar üzerinden. İki tutar da aynı esasta (KDV dahil ya da
+    /// hariç) verilmelidir.
+    /// </summary>
+    public static decimal IskontoYuzdesi(decimal iskontosuzTutar, decimal iskonto) =>
+        iskontosuzTutar <= 0 ? 0 : Yuvarla(iskonto / iskontosuzTutar * 100);
+
+    /// <summary>
     /// Fiyatı seçilen yönteme göre yuvarlar (1 Tam TL, 2 Yarım TL, 3 sonu 9 ile biten fiyat).
     /// </summary>
     public static decimal FiyatYuvarla(decimal fiyat, int yontem)
